When the selected airplane's bundle is not downloaded yet, the hangar stays empty until that download finishes. If the download is slow, or never finishes, the player looks at a bare hangar with nothing to rotate or zoom. I'd like an optional, configurable delay per scene. Once it passes with the selected airplane still not ready, the start plane should be shown in its place, and the download progress should stay visible. When the real airplane becomes ready, it should replace the stand-in. With no delay configured, the hangar should behave exactly as it does today.

Today the spawn path has two branches. In `CreatePlane`, if the selected airplane is ready, or is `_startPlane`, the code clears `_downloadStatus.SelectedAirplane` and calls `SpawnAirplane` directly. Otherwise it subscribes `SpawnAirplane` to `App.Bundles.EventFinishedRequest`, calls `Request()` on the selected airplane and hands it to `_downloadStatus`. `SpawnAirplane` then runs after every finished bundle request. It only instantiates once `IsReady` is true, sets the camera's `DistanceMax`/`DistanceMin` from the spawned `HangarAirplane`, and unsubscribes.

Between the request and readiness, nothing sits on `_spawnPoint`. A download that takes a long time leaves the hangar empty for that whole time. If the bundle never becomes ready, every finished request just passes through the `IsReady` check and the hangar stays empty for the whole visit.

There is already an airplane that can always be shown. The code treats `_startPlane` as spawnable without any readiness check, and `MissionSelect` even forces it as the selected airplane for the first level. That makes it the natural stand-in.

I'll make this an option rather than a fixed behaviour. I'll add a serialized `_startPlaneFallbackDelay` in seconds, defaulting to zero. Zero or less means no stand-in, so scenes that don't set it keep today's behaviour. A component added at runtime with `AddComponent<HomeUIController>()` also gets zero, so nothing changes there either.

For the timing, the file already uses `Invoke` with a method name (`Invoke("NoCoinstTip", 0.3f)`), so I'll follow that. In the not-ready branch of `CreatePlane`, after the request is started and the download status is set, I'll schedule `SpawnStartPlaneFallback` with the configured delay. I'll only do that when the delay is positive and nothing has been spawned yet. The existing comment notes that a request can finish right away and reach `SpawnAirplane`, so `_spawnedAirplane` may already be set by the time scheduling happens. Checking it avoids queuing a pointless stand-in.

A coroutine or an `Update` timer would also work. `Invoke` is the pattern this class already uses, and `CancelInvoke` by the same name gives me a clean way to drop the pending call.

To replace the stand-in later, I need a handle on what was spawned. Today the instantiated object is only a local in `SpawnAirplane`. I'll move the instantiate-and-configure-camera code into `InstantiateHangarAirplane(AirplaneData)`. It instantiates `data.AirplaneHangar` at the spawn point, copies the camera limits from its `HangarAirplane`, and remembers the object in `_spawnedAirplane`. Both the real spawn and the stand-in go through it, so the camera always matches whatever is on screen.

A `_showingStartPlaneFallback` flag marks that the remembered object is the stand-in. `RemoveStartPlaneFallback` uses it: it only destroys and forgets the object when the flag is set. That way the real airplane can never be removed by mistake.

`SpawnAirplane` keeps its conditions exactly as they are. Inside the ready branch, it first cancels any pending fallback invoke and removes a shown stand-in. Then it instantiates the selected airplane through the helper and unsubscribes as before. Because the helper sets the camera limits, the zoom range switches from the start plane's values to the real airplane's values at the moment of the swap.

`SpawnStartPlaneFallback` returns early if something is already spawned, or if `_startPlane` or its `AirplaneHangar` is missing. A `null` hangar prefab would otherwise throw in `Instantiate`; the existing spawn path guards against a `null` `AirplaneHangar` for the same reason. I leave `_downloadStatus.SelectedAirplane` pointing at the downloading airplane while the stand-in is shown. Progress stays visible, which tells the player the stand-in is temporary.

`MissionSelect` already unsubscribes `SpawnAirplane` so a pending spawn doesn't fire after leaving the hangar. The scheduled stand-in is another pending spawn of the same kind, so it gets a `CancelInvoke("SpawnStartPlaneFallback")` there. I'll widen that comment to cover both.

A worked example: the delay is 5 and the selected airplane's bundle is not ready. Under the current lines, the hangar is empty until a finished request finds `IsReady` true, then the selected airplane appears. Under the new lines, the hangar is empty for 5 seconds. Then the start plane appears at `_spawnPoint` with its own camera limits while the progress keeps running. When the bundle is ready, the start plane is destroyed and the selected airplane takes its place. With the delay left at 0, nothing is scheduled and the sequence is identical to today. If the selected airplane is already ready or is the start plane, the direct branch spawns it at once and no fallback is ever scheduled, whatever the delay.

Another case is the bundle finishing before the delay runs out. `SpawnAirplane` spawns the real airplane and cancels the invoke, and the early return in `SpawnStartPlaneFallback` is a second guard if the cancel somehow comes too late. If the download never completes, the stand-in simply stays, which is the point of the option.

The class header comment describes the spawn flow, and the `SpawnAirplane` summary says it only spawns once the airplane is ready. I'll update both to mention the stand-in and its replacement. A test should pin down four things: delay 0 never spawns the start plane while waiting; a positive delay spawns exactly one stand-in after the delay; readiness replaces it and leaves exactly one airplane in the hangar, with camera limits from the selected airplane; and `MissionSelect` before the delay expires prevents the stand-in from appearing.

@@ -1,7 +1,9 @@
 /*
  * Runs the home hangar scene. On start, it waits for the bundle manifest if needed, then spawns
  * the selected airplane right away when it is ready or is the start plane, or else requests its
- * download and retries spawning after each finished bundle request. It also wires top-bar,
+ * download and retries spawning after each finished bundle request. When a fallback delay is
+ * configured, the start plane stands in after that delay until the selected airplane is ready,
+ * and is then replaced by it. It also wires top-bar,
  * options, news and store events to screen changes, shows the hangar screen, turns banner and menu
  * buttons on while enabled and off while disabled, offers a quit popup on unhandled clicks, and
  * draws two extra icon buttons with immediate-mode GUI.
@@ -21,6 +23,19 @@
 
     [SerializeField]
     private AirplaneDownloadStatus _downloadStatus;
+
+    /// <summary>
+    /// Seconds to wait for the selected airplane's bundle before the start plane is shown in its
+    /// place. Zero or less keeps the hangar empty until the selected airplane is ready.
+    /// </summary>
+    [SerializeField]
+    private float _startPlaneFallbackDelay = 0f;
+
+    // The airplane currently standing at the spawn point, either the selected one or the stand-in.
+    private GameObject _spawnedAirplane;
+
+    // True while _spawnedAirplane is the start plane shown in place of a downloading airplane.
+    private bool _showingStartPlaneFallback;
   
 
 
@@ -33,7 +48,8 @@
     /// <summary>
     /// The string argument is ignored. As an EventFinishedRequest handler, this runs after every
     /// finished bundle request and only spawns once the selected airplane is ready, then
-    /// unsubscribes so it spawns only once.
+    /// unsubscribes so it spawns only once. A pending or shown start plane stand-in is dropped
+    /// and replaced by the selected airplane.
     /// </summary>
     private void SpawnAirplane(string airplaneName)
     {
@@ -41,14 +57,56 @@
         {
             if (App.User.SelectedAirplane.IsReady || App.User.SelectedAirplane == _startPlane)
             {
-                GameObject obj = Instantiate(App.User.SelectedAirplane.AirplaneHangar, _spawnPoint.position, _spawnPoint.rotation) as GameObject;
-                HangarAirplane airplane = obj.GetComponent<HangarAirplane>();
-                // Camera zoom limits come from the spawned airplane's own HangarAirplane settings.
-                _hangarCamera.DistanceMax = airplane.CameraDistanceMax;
-                _hangarCamera.DistanceMin = airplane.CameraDistanceMin;
+                // The real airplane can be shown now, so no stand-in is needed any more.
+                CancelInvoke("SpawnStartPlaneFallback");
+                RemoveStartPlaneFallback();
+                InstantiateHangarAirplane(App.User.SelectedAirplane);
                 App.Bundles.EventFinishedRequest -= SpawnAirplane;
             }
         }
+    }
+
+    private void InstantiateHangarAirplane(AirplaneData data)
+    {
+        GameObject obj = Instantiate(data.AirplaneHangar, _spawnPoint.position, _spawnPoint.rotation) as GameObject;
+        HangarAirplane airplane = obj.GetComponent<HangarAirplane>();
+        // Camera zoom limits come from the spawned airplane's own HangarAirplane settings.
+        _hangarCamera.DistanceMax = airplane.CameraDistanceMax;
+        _hangarCamera.DistanceMin = airplane.CameraDistanceMin;
+        _spawnedAirplane = obj;
+    }
+
+    /// <summary>
+    /// Called by Invoke once the fallback delay has passed while the selected airplane is still
+    /// downloading. The download status stays on the selected airplane so progress remains shown.
+    /// </summary>
+    private void SpawnStartPlaneFallback()
+    {
+        // Nothing to do if an airplane already stands in the hangar or there is no start plane to show.
+        if (_spawnedAirplane != null || _startPlane == null || _startPlane.AirplaneHangar == null)
+        {
+            return;
+        }
+
+        InstantiateHangarAirplane(_startPlane);
+        _showingStartPlaneFallback = true;
+    }
+
+    private void RemoveStartPlaneFallback()
+    {
+        // Only the stand-in is ever removed; a real spawned airplane is left alone.
+        if (!_showingStartPlaneFallback)
+        {
+            return;
+        }
+
+        if (_spawnedAirplane != null)
+        {
+            Destroy(_spawnedAirplane);
+        }
+
+        _spawnedAirplane = null;
+        _showingStartPlaneFallback = false;
     }
 
     private void OnBundlesManifestLoad()
@@ -74,6 +132,13 @@
             App.Bundles.EventFinishedRequest += SpawnAirplane;
             App.User.SelectedAirplane.Request();
             _downloadStatus.SelectedAirplane = App.User.SelectedAirplane;
+
+            // Shows the start plane after the configured delay unless the request already
+            // finished and spawned the selected airplane.
+            if (_startPlaneFallbackDelay > 0f && _spawnedAirplane == null)
+            {
+                Invoke("SpawnStartPlaneFallback", _startPlaneFallbackDelay);
+            }
         }
     }
 
@@ -259,8 +324,9 @@
 
     public void MissionSelect()
     {
-        // Stops a pending spawn from firing after leaving the hangar.
+        // Stops a pending spawn or start plane stand-in from firing after leaving the hangar.
         App.Bundles.EventFinishedRequest -= SpawnAirplane;
+        CancelInvoke("SpawnStartPlaneFallback");
         // Until the first level is done, the player goes straight into it with the start plane
         // instead of mode select.
         if (App.User.Regions[0].Levels[0].IsCompleted)
